When a scene is built, serialized event fields are only given an empty value if their type is exactly UnityEvent. Fields typed as UnityEvent<T>, or as a custom class deriving from an event type, are left null. Unity's deserialiser creates all of these, so any behaviour that adds a listener to or invokes such a field fails here but not in a real scene. Scene building should create every unset serialized event field, whatever its event type.

`Add` stands in for Unity's deserialiser. After `AddComponent` it walks the component's declared fields up to `MonoBehaviour`. For every public or `[SerializeField]` field that is still null, it creates an empty array, list or event. The event test is `f.FieldType == typeof(UnityEvent)`, so it only matches the exact non-generic type. Unity serialises `UnityEvent<float>` fields and game-defined subclasses such as `class ScoreEvent : UnityEvent<int>` too, and in a loaded scene those fields are never null. Here they stay null. A behaviour that calls `AddListener` in `Awake`, or `Invoke` later, throws a NullReferenceException that a real scene never produces.

I want one predicate that recognises any event type. I considered `typeof(UnityEventBase).IsAssignableFrom(...)` or comparing against `typeof(UnityEvent<>)`. Both depend on exactly which event types the engine layer declares. Instead I walk the field type's base chain and accept any type in the same namespace as `UnityEvent` whose name starts with "UnityEvent". That covers `UnityEvent`, `UnityEvent`1`, further generic arities, and any subclass of them. The name check keeps the `UnityAction` delegates in that namespace from matching.

Edge cases: an abstract field type, such as a base event class, cannot be constructed, and `Activator.CreateInstance` would throw. The predicate rejects abstract types, so those fields stay null as they do today. Only fields that are still null are touched. An event that a component creates in its own initialiser, or that `Set` assigns afterwards (as `TriggerEvent.Trigger` is through `Event`), behaves exactly as before. `Activator.CreateInstance(f.FieldType, true)` already handles constructed generic types and non-public constructors, so creating the instance needs no other change. The array and `IList` branches are unchanged.

For example, take a serialized `UnityEvent<int> _onScore`. Today it reaches the game's code as null. With the change it is a fresh, empty `UnityEvent<int>`. A plain `public UnityEvent Trigger` is created empty either way. A test should add a behaviour with a null generic event field and a null custom-subclass field and check that both are non-null after `Add`. It should also check that an already-assigned event keeps its listeners.

@@ -221,7 +221,7 @@
         for (Type t = typeof(T); typeof(MonoBehaviour).IsAssignableFrom(t) && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(Fields))
                 if (f.GetValue(component) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField)))
-                    && (f.FieldType.IsArray || typeof(IList).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(UnityEvent)))
+                    && (f.FieldType.IsArray || typeof(IList).IsAssignableFrom(f.FieldType) || IsEvent(f.FieldType)))
                     f.SetValue(component, f.FieldType.IsArray ? Array.CreateInstance(f.FieldType.GetElementType(), 0) : Activator.CreateInstance(f.FieldType, true));
         return Set(component, fields);
     }
@@ -235,6 +235,17 @@
 
     private static FieldInfo Field(Type type, string name) => type.GetField(name, Fields) ?? Field(type.BaseType, name);
 
+    // Unity fills every serialized event field, whether a plain UnityEvent, a UnityEvent<T> or a
+    // subclass of either; an abstract event type cannot be made and stays unset.
+    private static bool IsEvent(Type type)
+    {
+        if (type.IsAbstract) return false;
+        for (Type t = type; t != null; t = t.BaseType)
+            if (t.Namespace == typeof(UnityEvent).Namespace && t.Name.StartsWith("UnityEvent", StringComparison.Ordinal))
+                return true;
+        return false;
+    }
+
     private static Button Button(string name, GameObject parent, UnityAction onClick)
     {
         var button = Add<Button>(Make(name, parent));
